The devil effect lookups return 0 both for a stored 0 and for any slot or field index they do not map, and nothing tells a caller where the valid ranges end. Loops have to hardcode 50 box slots, 3 devil slots and 3 fields. Callers need a way to check whether an index pair is actually mapped, and the slot and field counts should be available to use.

getDevilBoxEffectType tests fixed (i, num) pairs from (0, 0) to (49, 2). getDevilEffectType does the same for (0, 0) to (2, 2). Both end in a bare return 0, and the closing comments already admit the cost: a caller cannot tell a bad index from a field that really holds 0. The ranges exist only as the highest literal in the branches. Some code in the program calls getDevilBoxEffectType(i+1, …) inside a loop. With the current mapping, an argument of 50 quietly yields 0, and nothing in the result shows the slot was out of range.

I want to expose the ranges as public constants: DevilBoxSlotCount = 50, DevilSlotCount = 3 and DevilEffectFieldCount = 3. Next to each lookup I want a predicate, isDevilBoxEffectTypeIndex and isDevilEffectTypeIndex, that returns true exactly for the pairs the lookup has a branch for. One option is a sentinel such as -1 for unmapped pairs, but that changes what every current caller gets, and callers store or compare these values as effect types. Another option is to throw, which breaks the same callers. A separate check changes no existing result. Callers that don't care keep calling the lookups as before, and callers that do care ask first.

Each predicate is a plain range test: i >= 0 && i < slot count && num >= 0 && num < field count. The branches cover every i in 0..49 (or 0..2) for each num in 0..2 with no holes, so this range test agrees exactly with the set of branches. Negative values of i or num fall outside on both sides, just as they match no branch today. The constants and the predicates sit next to the lookups they describe. That way, anyone who adds a box slot sees that DevilBoxSlotCount has to change along with the new branch lines. The two "indistinguishable from a stored 0" comments become false once a check exists, so I reword them to point at the matching predicate. Both lookups stay byte-for-byte the same in behaviour.

Some examples. getDevilBoxEffectType(12, 1) returns devilBox13EffectType2 today and still does, and isDevilBoxEffectTypeIndex(12, 1) is true. getDevilBoxEffectType(50, 0) returns 0 today and still does, but isDevilBoxEffectTypeIndex(50, 0) is now false, so a caller can tell this 0 apart from a stored one. For the devil lookup, getDevilEffectType(3, 0) keeps returning 0, and isDevilEffectTypeIndex(3, 0) is false. isDevilEffectTypeIndex(2, 2) is true, matching devil3EffectType3.

A test should check, for every i from -1 to 50 and every num from -1 to 3, that the predicate is true exactly when the lookup hits a branch. One way is to set each field in cur to a nonzero marker and compare. The test should also pin the corner pairs (49, 2) and (2, 2) as mapped, and (50, 0), (0, 3) and (-1, 0) as unmapped.

@@ -212,9 +212,25 @@
         // matches no line in any group.
         if (i == 49 && num == 2) return cur.devilBox50EffectType3;
 
-        // 0 doubles as the result for every unmapped pair, so a caller cannot tell a bad index
-        // from a field that actually holds 0.
+        // 0 doubles as the result for every unmapped pair. A caller that must tell a bad index
+        // from a field that actually holds 0 checks isDevilBoxEffectTypeIndex first.
         return 0;
+	}
+
+    /// <summary>Number of box slots getDevilBoxEffectType maps. Valid i is 0..DevilBoxSlotCount - 1.</summary>
+    public const int DevilBoxSlotCount = 50;
+    /// <summary>Number of devil slots getDevilEffectType maps. Valid i is 0..DevilSlotCount - 1.</summary>
+    public const int DevilSlotCount = 3;
+    /// <summary>Effect type fields per slot in both lookups. Valid num is 0..DevilEffectFieldCount - 1.</summary>
+    public const int DevilEffectFieldCount = 3;
+
+    /// <summary>
+    /// True when getDevilBoxEffectType has a branch for (i, num), so a 0 it returns for that pair
+    /// is a stored value and not the fallback. For example, (49, 2) is mapped and (50, 0) is not.
+    /// </summary>
+    public static bool isDevilBoxEffectTypeIndex (int i, int num)
+	{
+        return i >= 0 && i < DevilBoxSlotCount && num >= 0 && num < DevilEffectFieldCount;
 	}
     /// <summary>
     /// Same (slot, field) scheme as getDevilBoxEffectType but for only three slots. Its lines are
@@ -240,9 +256,18 @@
         if (i == 2 && num == 0) return cur.devil3EffectType1;
         if (i == 2 && num == 1) return cur.devil3EffectType2;
         if (i == 2 && num == 2) return cur.devil3EffectType3;
-		// As in the box lookup, 0 is returned for every unmapped slot or field index, so it is
-		// indistinguishable from a stored 0.
+		// As in the box lookup, 0 is returned for every unmapped slot or field index. A caller that
+		// must tell that apart from a stored 0 checks isDevilEffectTypeIndex first.
 		return 0;
+	}
+
+    /// <summary>
+    /// True when getDevilEffectType has a branch for (i, num). For example, (2, 2) is mapped and
+    /// (3, 0) is not.
+    /// </summary>
+    public static bool isDevilEffectTypeIndex (int i, int num)
+	{
+        return i >= 0 && i < DevilSlotCount && num >= 0 && num < DevilEffectFieldCount;
 	}
 	#endregion
 }
